The funds checks only ever cover a single relay pilon: one placed costs 100, one removed gives 0 back. Nothing shows that other block types charge their own price, that costs add up, or that a removal refunds the removed block's price rather than some other block's.

Today the funds are checked in two places. BuildingSpendsItsCostAndRefusesUsedCells expects "100" after one relay pilon. RemovingABlockGivesItsCostBack places a relay at 1,1, removes it, and expects "0". Both compare the raw Funds text with a literal string. Because only one block type and one block at a time are involved, a bug that refunds a fixed amount would pass both. So would a refund of the last placed block's cost, or costs that do not add up.

I want a test that mixes types and spreads removals across them. The prices come from the selector test, which reads "Power plant 500", "Office block 300" and "Relay pilon 100". Adding and subtracting those is awkward as strings, so I also want a small helper that reads Funds as an int. It is built on the existing Text helper and int.Parse, so a failed parse fails the test just as a missing object does. I leave the two existing string checks alone; they stay as they are and the new helper only serves the new case.

The placements reuse spots other tests already use in the 5 by 5 editor grid. Place(2, 0, 2) puts a plant at 0,2, as the power tests do. Place(4, 2, 2) puts an office at 2,2, which LoadRebuildsASavedMap shows is accepted. A relay at 1,2 is then built directly with "left 1 2", because the selector is back on relay after Place.

With those three placed, the expected totals are 500, then 800, then 900. Removing the plant at 0,2 with "right 0 2", as ARingWithoutAPlantGoesDark removes a plant, should leave 400. That result only holds if the refund is the plant's 500, and not the relay's 100, which was the latest build. Removing the office at its anchor 2,2 should then leave 100, the relay alone. Under a refund of the latest block's cost, the first removal would show 800 instead of 400, and the test would catch it.

@@ -68,6 +68,10 @@
     /// </summary>
     static CityBlock Cell(int x, int z) { return Grid().cityMap.map[x][z]; }
     static LevelProperties Level() { return GameObject.Find("LevelController").GetComponent<LevelProperties>(); }
+    /// <summary>
+    /// The Funds text read as a number, the credits spent so far in the loaded scene.
+    /// </summary>
+    static int Spent() { return int.Parse(Text("Funds")); }
 
     static bool Powered(int x, int z)
     {
@@ -122,6 +126,24 @@
     }
 
     [Fact]
+    public void EachBlockCostsAndRefundsItsOwnPrice()
+    {
+        // Prices as the selector shows them: power plant 500, office block 300, relay pilon 100.
+        Start(0);
+        Place(2, 0, 2);
+        Assert.Equal(500, Spent());
+        Place(4, 2, 2);
+        Assert.Equal(800, Spent());
+        Run("left 1 2");
+        Assert.Equal(900, Spent());
+        // Each removal gives back the removed block's own price, not that of the latest build.
+        Run("right 0 2");
+        Assert.Equal(400, Spent());
+        Run("right 2 2");
+        Assert.Equal(100, Spent());
+    }
+
+    [Fact]
     public void ABeamPilonFacesWhereItIsPlacedAndSaveWritesIt()
     {
         // Two Prev clicks from Relay pilon pass Empty and land on Beam pilon; the second click at
